When the Primitiva results screen cannot obtain its draw, it closes itself without a word, and the user lands back where they came from with no idea why. While the draw is loading, Back does nothing, so a slow answer holds the user there. I want a failed load to say so and let the user try the same draw again or leave. Back should close the screen both during loading and from that message, and a late answer must then show nothing. A draw that loads normally should look as it does today.

Everything the screen does today happens inside one async OnCreate. It reads the draw id into a local, creates the service, opens a progress dialog with SetCancelable(false), awaits ObtenerSorteo and then either finishes or fills the views. The null branch is three statements: dismiss the dialog, Finish, return. Nothing in it tells the user that anything went wrong.

The two complaints share a cause. Loading is not a step of its own, only the middle of OnCreate, so it can run exactly once per activity. With no way to run it again, closing is the only answer to a failure. The non-cancelable dialog follows from the same shape: the code after the await assumes that the screen is still there, so it is simplest to forbid leaving.

I take an example with the extra sorteoID set to "1042" and a service that returns null. Under the present code the progress dialog goes away, Finish runs and the screen is gone. Under the new code the progress dialog goes away and a dialog titled "Sorteo no disponible" appears with Reintentar and Cerrar. Reintentar calls ObtenerSorteo with "1042" again, and if a draw comes back this time, the screen fills in as usual. Cerrar does what happens today, but by the user's choice.

The second example is pressing Back while that request is still pending. Today the key press is swallowed and the user waits for the answer, however long it takes. Afterwards Back cancels the dialog, the cancel handler calls Finish, and when the answer finally arrives the loading code notices that the activity is finishing and returns before it touches any view or opens a second dialog.

I split the work into three steps: OnCreate prepares the screen, CargarSorteo makes one attempt, and MostrarSorteo fills the views. The draw id has to outlive OnCreate for a retry, so it becomes a field under the name the local already has. The existing fallback to the literal "Error" stays. A missing extra therefore reaches the service as before, and if that yields null the user now sees the message, where a retry will most likely fail in the same way and Cerrar is the sensible way out.

A smaller option is a Toast just before Finish. It would explain the closing, but the user would still have to find the draw again and reopen it, which is the tedious part after a brief loss of connection. Retrying automatically is another option, but it lengthens a wait that the user cannot judge and still needs an ending when every attempt fails. Asking the user covers both cases with one dialog.

Another route is Recreate on the activity, which would run OnCreate again without any split. I prefer not to use it: it rebuilds the whole window to repeat one call, and the screen would flicker for no benefit. A separate loading method is also the natural place for the check that follows the await.

That check matters more now than before. Once the user can leave during the wait, the continuation can run on an activity that is finishing or already destroyed, and opening the error dialog there would fail because there is no valid window to attach it to. I test both IsFinishing and IsDestroyed, since an activity destroyed by a rotation is not finishing. IsDestroyed needs API level 17, so the project's minimum version has to be checked, though it is probably above that.

Dialogs also need an owner once there are two kinds of them. If the activity is destroyed with either one open, its window leaks. I keep the current dialog in a field and dismiss it in OnDestroy, which covers the progress dialog and the error dialog alike. Dismissing a dialog that has already gone is harmless, so no further bookkeeping is needed. After a rotation the new instance starts its own load from the same Intent.

Both dialogs should react to Back in the same way, so a small shared helper sets that up, remembers the dialog and shows it. It also turns off cancelling by a touch outside. Without that, a stray tap next to the progress dialog would close the whole screen, which is worse than the present behaviour. The buttons of the error dialog dismiss it without cancelling it, so Reintentar does not trigger the handler that finishes the activity.

The order on a retry deserves a thought. The click handler runs CargarSorteo, which puts the new progress dialog in the field, and the platform then dismisses the old error dialog through its own reference. The field ends up pointing at the dialog that is really on screen, so OnDestroy dismisses the right one. Attempts cannot overlap either, because Reintentar is only available after the previous attempt has returned.

I leave two things alone on purpose. Null is the sign of failure that this screen already understands, and I keep to it; if ObtenerSorteo can also throw, the exception escapes from an async void method just as it does now, and that is worth checking in the service. A draw that arrives with a null valores_auxiliares or too few numeros is a different problem from one that does not arrive, and it still throws while the views are being filled. The comments about that move to the method where it happens.

For callers the contract barely moves. The Bonoloto detail fragment and the results fragment both build an Intent for this class, and neither the class name nor the sorteoID extra changes. What they can notice is that a failed load no longer returns by itself: the screen stays until the user closes it. The public listView field is still assigned only after a draw has arrived, so it remains null for as long as the error dialog is up.

Tests should pin down the paths with a service whose answer can be controlled. Null followed by a draw must give the message, then a filled screen after Reintentar, with the same id requested both times. Null followed by Cerrar must finish the activity, and so must Back on the message. Back during loading must finish it too, with nothing displayed when the answer comes later, whether that answer is null or a draw. A rotation during loading and another with the message open should leave no leaked window. The service is created inside OnCreate, so an automated test probably needs a way to substitute it; until then these are steps to go through on a device.

@@ -1,9 +1,10 @@
 /*
  * Shows one draw result with six numbers, reintegro, complementario and joker. OnCreate reads the
- * draw id from the Intent and awaits JuegosService.ObtenerSorteo behind a progress dialog the user
- * cannot cancel. It then looks up each view, fills it from the result and binds premios to an
- * EscrutinioAdapter. The views are found only after the fetch, because nothing is written into
- * them before the data arrives.
+ * draw id from the Intent and CargarSorteo awaits JuegosService.ObtenerSorteo behind a progress
+ * dialog; Back cancels it and closes the screen. If no draw arrives, MostrarErrorCarga lets the
+ * user try again or leave. Otherwise MostrarSorteo looks up each view, fills it from the result
+ * and binds premios to an EscrutinioAdapter. The views are found only after the fetch, because
+ * nothing is written into them before the data arrives.
  */
 using System;
 
@@ -32,6 +33,16 @@
         DateTime fecha;
 
         /// <summary>
+        /// Draw id read from the Intent, kept so that a retry asks for the same draw.
+        /// </summary>
+        string codigo_sorteo;
+
+        /// <summary>
+        /// Last dialog shown, either progress or error; OnDestroy dismisses it.
+        /// </summary>
+        Dialog dialogo;
+
+        /// <summary>
         /// Public field, assigned only once the draw has been fetched.
         /// </summary>
         public ListView listView;
@@ -39,9 +50,9 @@
         EscrutinioAdapter escrutinioAdapter;
 
         /// <summary>
-        /// async void: a failed fetch dismisses the dialog and closes the screen.
+        /// Prepares the empty screen and starts the first attempt at loading the draw.
         /// </summary>
-        protected async override void OnCreate(Bundle savedInstanceState)
+        protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_results_primitiva);
@@ -51,30 +62,50 @@
 
             // A missing sorteoID extra is passed on as the literal "Error" instead of ending the
             // screen here.
-            string codigo_sorteo = Intent.GetStringExtra("sorteoID") ?? "Error";
+            codigo_sorteo = Intent.GetStringExtra("sorteoID") ?? "Error";
 
             _service = new JuegosService();
 
-            // A local rather than a field; it is dismissed on the null path and on the success
-            // path.
+            CargarSorteo();
+        }
+
+        /// <summary>
+        /// async void: one attempt at fetching the draw, started by OnCreate and by each retry.
+        /// </summary>
+        async void CargarSorteo()
+        {
             var pr = new ProgressDialog(this);
             pr.SetMessage("Obteniendo escrutinio");
-            pr.SetCancelable(false);
-            pr.Show();
+            MostrarDialogo(pr);
 
-            // A failed fetch closes the screen; a null fecha, numeros with fewer than six entries,
-            // or a null valores_auxiliares throws below.
             escrutinio = await _service.ObtenerSorteo(codigo_sorteo);
+
+            // The screen may have been left or destroyed during the wait; a late answer is then
+            // ignored, because there is no window left to show it in.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            pr.Dismiss();
+
             if (escrutinio == null)
             {
-                pr.Dismiss();
-                Finish();
+                MostrarErrorCarga();
                 return;
             }
+
+            MostrarSorteo();
+        }
+
+        /// <summary>
+        /// Fills the screen from escrutinio. A null fecha, numeros with fewer than six entries, or
+        /// a null valores_auxiliares throws here.
+        /// </summary>
+        void MostrarSorteo()
+        {
             // fecha feeds both title lines below.
             fecha = CalendarioUtils.ObtenerFechaDatetime(escrutinio.fecha);
-
-            pr.Dismiss();
 
             TextView resultadoTitulo = FindViewById<TextView>(Resource.Id.resultados_titulo);
             // Example: day 12, month 10, year 2020 gives "Sorteo 12 de " + ObtenerMesEntero(10) +
@@ -123,7 +154,37 @@
             // The third argument is 4 here; the adapter alone decides what it means.
             escrutinioAdapter = new EscrutinioAdapter(this, escrutinio.premios, 4);
             listView.Adapter = escrutinioAdapter;
+        }
 
+        /// <summary>
+        /// Tells the user that the draw did not arrive and offers another attempt or the way out.
+        /// </summary>
+        void MostrarErrorCarga()
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Sorteo no disponible");
+            builder.SetMessage("No se ha podido obtener el escrutinio.");
+            builder.SetPositiveButton("Reintentar", (sender, e) => CargarSorteo());
+            builder.SetNegativeButton("Cerrar", (sender, e) => Finish());
+            MostrarDialogo(builder.Create());
+        }
+
+        /// <summary>
+        /// Shows a dialog that Back cancels, closing the screen; a touch outside it does nothing.
+        /// </summary>
+        void MostrarDialogo(Dialog nuevo)
+        {
+            nuevo.SetCanceledOnTouchOutside(false);
+            nuevo.CancelEvent += (sender, e) => Finish();
+            dialogo = nuevo;
+            dialogo.Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog still open here would leak its window.
+            dialogo?.Dismiss();
+            base.OnDestroy();
         }
     }
 }
